Styles added to a Word document keep whatever base or next style their XML names, even if the document has no style with that id. A document saved by a localised Word may call its default paragraph style "Standard" rather than "Normal", and a new styles part has no defaults at all, so the added style is left pointing at nothing and loses its base formatting. References to Word's default paragraph, character and table styles should always lead to a real definition: the document's own default if it has one, otherwise the standard one, added alongside. Other references stay as written.

AddStyle parses the XML it is given into a Style and appends it to the Styles root as it stands. Nothing between the constructor and the Append call looks at what that style refers to. A style definition is seldom self-contained: its basedOn element names a parent by style id, and a paragraph style can also name the style for the following paragraph. If either id is absent from the target document, the new style carries a dead reference, and Word treats the style as though it had no parent.

There are two ways to get there. The first is a document without a styles part: AddStyle then works on an empty Styles root, so no id can resolve. The second is a document that does have defaults, but under other ids. Style ids are not fixed across localised Word versions; the default paragraph style may have the id "Standard", and the default table style may have a localised id too. The embedded styles probably refer to the English ids, as does most XML copied from a Word file, though their exact content still has to be checked.

Take a paragraph style with id "BillNote" and basedOn "Normal", added to a document whose only paragraph style is "Standard", marked as default. Today the document ends up with "Standard" and "BillNote", and "BillNote" still says basedOn "Normal", which does not exist. After the change the same call stores basedOn "Standard", so the style inherits from the real default. If its next style is also "Normal", that becomes "Standard" as well.

Now take the same style and an empty Styles root. Today the result is one style, "BillNote", with a parent nobody defines. With the new behaviour the result is two styles: first "Normal", marked as the default paragraph style, then "BillNote" with its reference unchanged. The next reference, if it is also "Normal", is resolved after the parent and by then finds the definition already there, so nothing is added twice.

The simplest alternative is always to append the missing "Normal", "DefaultParagraphFont" or "TableNormal". I reject that because in a localised document it creates a second default style of the same type with the same built-in name, and it could change how every unstyled paragraph looks. Looking for the document's own default first avoids this. The opposite alternative, seeding all three defaults whenever the part is created, misses documents whose part exists but lacks the default in question, and it adds definitions that no added style needs.

I limit the treatment to those three ids because they are the only ones whose meaning I can know without the source document. If a style is based on some custom id that is missing, I can neither redirect it safely nor invent a definition, so the reference stays exactly as written, as today. The same holds for a linked style, which pairs two specific styles and has no sensible default to fall back on.

Matching the document's default needs some care with types. A document normally has one default per type, so the search compares both the default flag and the type of the built-in style in question. A style element without a type attribute counts as a paragraph style in the format, so I read a missing type that way. Should several styles of one type be flagged as default, I take the last one, which is the one the format says applies. A flagged style without an id cannot be referenced, so it is ignored.

A style may also refer to itself, and "Normal" often names itself as its next style. If someone adds a style whose own id is "Normal", the resolver must not see "Normal" as missing and put a standard copy in before it. So a reference equal to the style's own id is returned untouched before anything else is considered. A basedOn or next element without a value is left alone as well, since there is no id to resolve.

The existence check inside IsStyleExists is the same comparison the resolver needs, but the resolver already holds the Styles root and has no reason to go back through the document. I move that one expression into a private helper taking the root, and IsStyleExists calls it. Its public signature, its null handling and the exact comparison on StyleId stay the same, so callers get the answers they get now for the same document.

Some effects are visible to callers. After a style is added to a document with no matching default, IsStyleExists can answer true for "Normal" or one of the other two ids. Because the supplied styles are flagged as defaults, they also apply to content that names no style; the table one carries the usual left and right cell margins of 108 twentieths of a point. That is what an ordinary Word document contains, and it only happens where the document has no default of that type. AddStyle still does not refuse a duplicate id, so code that adds its own "Normal" after another style should check first, as the add methods here do.

The public surface does not grow: the three ids are private constants, the helpers are private, and the class keeps its name and place, which matters because the embedded resource loader finds its assembly through this type. The definitions are built with the typed SDK classes already imported here, with children in schema order so the styles part stays valid.

Tests should pin down the "Standard" case for both basedOn and next, the empty root where the standard definition comes before the added style, and a document that already has "Normal", where nothing beyond the new style appears. Further cases are an unknown custom parent that stays unchanged, a "Normal" style naming itself as next that is stored only once, and the table and character defaults, each matched only against its own type.

@@ -2,7 +2,8 @@
  * Adds named styles to a Word package from XML text, skipping any whose style id is already
  * defined. The public add methods each check IsStyleExists first and then pass the XML string from
  * EmbeddedResourceFilesService to AddStyle. AddStyle creates the style definitions part and its
- * Styles root when missing, then appends the parsed style.
+ * Styles root when missing, makes the style's references to Word's default styles resolve within
+ * the document, then appends the parsed style.
  */
 using System.Linq;
 using System.IO;
@@ -20,6 +21,11 @@
         public const string LEAPWORDBILL_TABLE_STYLE = "LEAPWordbillTableStyle";
         public const string LEAPWORDBILL_SECTION_HEADER_STYLE = "LEAPWordbillHeaderStyle";
         public const string WORD_HYPERLINK_STYLE = "Hyperlink";
+
+        // Ids Word gives its default paragraph, character and table styles in English documents.
+        private const string NORMAL_STYLE = "Normal";
+        private const string DEFAULT_PARAGRAPH_FONT_STYLE = "DefaultParagraphFont";
+        private const string TABLE_NORMAL_STYLE = "TableNormal";
 
         public void AddLeapWordBillStyles(WordprocessingDocument document)
         {
@@ -47,6 +53,39 @@
         }
 
         /// <summary>
+        /// Builds the standard definition of one of Word's default styles; returns null for any
+        /// other style id.
+        /// </summary>
+        private Style CreateDefaultStyle(string styleId)
+        {
+            switch (styleId)
+            {
+                case NORMAL_STYLE:
+                    return new Style(new StyleName { Val = "Normal" }, new PrimaryStyle())
+                    { Type = StyleValues.Paragraph, StyleId = styleId, Default = true };
+                case DEFAULT_PARAGRAPH_FONT_STYLE:
+                    return new Style(
+                        new StyleName { Val = "Default Paragraph Font" },
+                        new UIPriority { Val = 1 }, new SemiHidden(), new UnhideWhenUsed())
+                    { Type = StyleValues.Character, StyleId = styleId, Default = true };
+                case TABLE_NORMAL_STYLE:
+                    return new Style(
+                        new StyleName { Val = "Normal Table" },
+                        new UIPriority { Val = 99 }, new SemiHidden(), new UnhideWhenUsed(),
+                        new StyleTableProperties(
+                            new TableIndentation { Width = 0, Type = TableWidthUnitValues.Dxa },
+                            new TableCellMarginDefault(
+                                new TopMargin { Width = "0", Type = TableWidthUnitValues.Dxa },
+                                new TableCellLeftMargin { Width = 108, Type = TableWidthValues.Dxa },
+                                new BottomMargin { Width = "0", Type = TableWidthUnitValues.Dxa },
+                                new TableCellRightMargin { Width = 108, Type = TableWidthValues.Dxa })))
+                    { Type = StyleValues.Table, StyleId = styleId, Default = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// StreamReader decodes as UTF-8 unless a byte order mark indicates another encoding.
         /// </summary>
         string BytesToStringConverted(byte[] bytes)
@@ -68,7 +107,7 @@
         {
             Styles styles = document.MainDocumentPart.StyleDefinitionsPart?.Styles;
             if (styles != null)
-                return styles.Elements<Style>().Any(a => (string)(a.StyleId) == styleId);
+                return IsStyleDefined(styles, styleId);
             return false;
         }
 
@@ -87,6 +126,12 @@
             // The Style(string) constructor parses outer XML, so styleXml must be a single style
             // element in the wordprocessing namespace.
             Style style = new Style(styleXml);
+            string basedOnId = style.BasedOn?.Val?.Value;
+            if (basedOnId != null)
+                style.BasedOn.Val = ResolveStyleReference(styleDefinitionsPart.Styles, style, basedOnId);
+            string nextId = style.NextParagraphStyle?.Val?.Value;
+            if (nextId != null)
+                style.NextParagraphStyle.Val = ResolveStyleReference(styleDefinitionsPart.Styles, style, nextId);
             styleDefinitionsPart.Styles.Append(style);
         }
 
@@ -100,5 +145,34 @@
             root.Save(part);
             return part;
         }
+
+        private bool IsStyleDefined(Styles styles, string styleId)
+        {
+            return styles.Elements<Style>().Any(a => (string)(a.StyleId) == styleId);
+        }
+
+        /// <summary>
+        /// Returns the id the reference should use in this document. A missing Word default style
+        /// is replaced by the document's own default of that type, or added when there is none.
+        /// </summary>
+        private string ResolveStyleReference(Styles styles, Style style, string referencedId)
+        {
+            if (referencedId == style.StyleId?.Value || IsStyleDefined(styles, referencedId))
+                return referencedId;
+            Style standardStyle = CreateDefaultStyle(referencedId);
+            if (standardStyle == null)
+                return referencedId;
+
+            // A style without a type is a paragraph style, and the last default of a type wins.
+            StyleValues type = standardStyle.Type.Value;
+            Style documentDefault = styles.Elements<Style>().LastOrDefault(a =>
+                a.StyleId != null && a.Default != null && a.Default.Value
+                && (a.Type == null ? StyleValues.Paragraph : a.Type.Value) == type);
+            if (documentDefault != null)
+                return documentDefault.StyleId.Value;
+
+            styles.Append(standardStyle);
+            return referencedId;
+        }
     }
 }
